The example shows only one snapshot of the layout, taken after everything has run. It creates an alert widget and two guide widgets, then moves "My jobs" to column B, so the output cannot show where the handlers first placed each widget or what the move changed. That makes it a weak demonstration of column changes. The example should print the layout at each meaningful stage: after the alert widget, after the guide widgets, and after the move. The final state should still appear, sorted the same way as today.

Right now the program seeds a user and sends five commands in a row: the layout update, the alert widget, two guide widgets and the column change. Only then does it query `GetCentralisedNotifcationLayoutRequest` once. It prints `Layout: ...` and then one line per widget, sorted by column and row. The comment above the move says "The printed layout shows where it and the other widgets end up". That is true, but it covers only the end state. There is nothing to compare against, so the reader cannot see what the move did to "My jobs" or whether the other widgets shifted rows in either column.

The example exists to show the handlers at work, and the most interesting handler here is the column change. To make that visible, the layout has to be printed before the move as well as after it. Printing one more snapshot right after the alert widget is created also shows where a first widget lands. That costs little and makes the guide widgets' placement easier to follow.

I can see two ways to do it. One is to copy the query-and-print block three times. The other is to turn it into a local function next to `Send`. Copying means three versions of the same sort and format string that can drift apart, so I'm going with a local function, `PrintLayout(string heading)`. It sends the query through `Send`, which gives every snapshot its own scope just like every command, in keeping with the comment on `Send`. It then prints the heading, the layout and the sorted widgets. It captures `_UserID` the same way the top-level statements use it, and a local function can call `Send` even though both are declared at the top level. The "Sorted here" explanation moves into the helper's comment, because that is where the sorting now happens.

The command sequence stays exactly as it is, and so do the request objects, the titles and `ColumnIndex.B`. Only the print calls go in between. The snapshots come after the alert widget, after both guide widgets, and after `ChangeWidgetColumnCommand`. The comment above the move now says that comparing the last two snapshots shows the effect, rather than claiming that a single printed layout does. I also update the header comment, which currently says the example "prints the layout that the handlers computed", so that it describes the staged output. The database setup and the seeding scope do not change.

The output does change, and a reader of the example will notice. Today it prints `Layout: Right` at the left margin, followed by lines like `  column ..., row ...: My jobs (...)`. With the helper, each block starts with a heading such as `After moving "My jobs" to column B:`. Under it come `  Layout: Right` and the widget lines, indented by four spaces, and a blank line separates each block from the next. Under the heading of the final block, the layout line and the widget lines carry the same information as today's output, in the same order. I am not predicting which column the handlers put each new widget in, since that is for them to decide. The point is that the first and second blocks now show it instead of hiding it.

For edge cases: if a stage returned no widgets, the helper would print just the heading and the layout line, which is still a sensible output. There should always be at least the alert widget here, though. Each snapshot is a separate request, so the query runs three times instead of once. That is fine for an example on a local SQLite file. It also means every snapshot reads committed state from a fresh scope, so tracked entities from the previous request cannot affect what a snapshot shows.

To check the result, I would run the example once. It should print three headed blocks in order. "My jobs" should appear in column B in the last block. The "Site alerts" and "Defects" entries in the last two blocks should let a reader see whether the move changed their rows. The sort inside the helper keeps every block in a deterministic order, whatever order the query returns.

@@ -1,5 +1,6 @@
 // The example: starts the library with its own registration on a SQLite file, sends a few requests
-// through IMediator and prints the layout that the handlers computed from them.
+// through IMediator and prints the layout that the handlers computed after each stage, so the
+// placement of new widgets and the effect of moving one between columns can be compared.
 using FenvoRix.OnSite.Application.Common.Interfaces;
 using FenvoRix.OnSite.Application.NotificationWidgets.Commands.ChangeWidgetColumn;
 using FenvoRix.OnSite.Application.NotificationWidgets.Commands.CreateAlertNotificationWidget;
@@ -40,6 +41,18 @@
     return await _Scope.ServiceProvider.GetRequiredService<IMediator>().Send(request);
 }
 
+// Queries the layout in a request of its own and prints it under a heading. The widgets are sorted
+// here, so the output order does not depend on the order the query returns.
+async Task PrintLayout(string heading)
+{
+    var _Layout = await Send(new GetCentralisedNotifcationLayoutRequest { ForUser = _UserID });
+    Console.WriteLine(heading);
+    Console.WriteLine($"  Layout: {_Layout.Layout}");
+    foreach (var _Widget in _Layout.WidgetInfoDtos.OrderBy(x => x.Column).ThenBy(x => x.Row))
+        Console.WriteLine($"    column {_Widget.Column}, row {_Widget.Row}: {_Widget.Title} ({_Widget.WidgetType})");
+    Console.WriteLine();
+}
+
 using (var _Scope = _Provider.CreateScope())
 {
     var _Db = _Scope.ServiceProvider.GetRequiredService<IOnSiteCompanionDBContext>();
@@ -52,14 +65,13 @@
 
 await Send(new UpdateCentralisedNotifcationLayoutCommand { UserID = _UserID, Layout = CentralizedNotificationLayout.Right });
 await Send(new CreateAlertNotificationWidgetCommand { ForUser = _UserID, Title = "Site alerts" });
+await PrintLayout("After setting the layout and adding the alert widget:");
+
 var _JobsWidget = await Send(new CreateGuidWidgetCommand { ForUser = _UserID, Title = "My jobs" });
 await Send(new CreateGuidWidgetCommand { ForUser = _UserID, Title = "Defects" });
-// Moves the first guide widget to column B. The printed layout shows where it and the other
-// widgets end up.
+await PrintLayout("After adding two guide widgets:");
+
+// Moves the first guide widget to column B. Comparing the snapshot below with the one above shows
+// where it and the other widgets end up.
 await Send(new ChangeWidgetColumnCommand { WidgetID = _JobsWidget, NewColumn = ColumnIndex.B });
-
-var _Layout = await Send(new GetCentralisedNotifcationLayoutRequest { ForUser = _UserID });
-Console.WriteLine($"Layout: {_Layout.Layout}");
-// Sorted here, so the output order does not depend on the order the query returns.
-foreach (var _Widget in _Layout.WidgetInfoDtos.OrderBy(x => x.Column).ThenBy(x => x.Row))
-    Console.WriteLine($"  column {_Widget.Column}, row {_Widget.Row}: {_Widget.Title} ({_Widget.WidgetType})");
+await PrintLayout("After moving \"My jobs\" to column B:");
